The header comment of FormalAccessInfo warns that CalleeType must be set before NativeRange, ParameterArea or AccessPointerScope is read. If the callee type changes after such a read, those properties can keep describing the previous callee, and two of them can even contradict each other for one parameter. Code expansion then works with the wrong memory range or pointer scope, and nothing signals it. All three properties should always match the current CalleeType, whatever the order of reads and assignments. Results for callers that set the type first must stay as they are.

The weakness is written down in the header comment itself: three derived values depend on CalleeType, each is cached on first read, and none is refreshed when CalleeType changes. The setter only stores the new value in m_CalleeType. Correct results therefore depend on the order in which callers touch the object, and a wrong order produces a plausible but wrong value instead of an error.

A String parameter shows the problem well. Suppose CalleeType is FB and AccessPointerScope is read. String is not one of the listed pointer, reference or struct types, and I assume that PlusExpandUtilities.IsStruct does not count it as a struct, so the scope becomes IntermediateAccessPtr and is cached. If CalleeType is then set to FC, the cached scope is returned unchanged. NativeRange, however, was never filled, so it is computed for FC and gives MemoryP. An FC callee that had been set from the start would have given PreferredAccessPtr together with MemoryP, so the object now reports a pair of values that no single callee type produces.

A Struct parameter fails in another way. With CalleeType still at its default of Undef, reading NativeRange gives MemoryP, because the struct test does not look at the callee at all. If CalleeType then becomes FCCall, the range should come from PlusExpandUtilities.NativeRangeForTypeFC, but the cached MemoryP is no longer Undef, so that call is never made. Whether the two answers differ for Struct depends on that utility, but the present lines do not even ask it.

ParameterArea inherits the same fault, because its fallback is taken only when NativeRange is not Undef. Once InstanceVolatile or InstanceAccessPtr has been stored, it stays, even if the new callee type gives the parameter no native range. The fault is also uneven: a value that came out as Undef or 0 is computed again on the next read, so some late assignments work by luck and others do not.

The natural place for the remedy is the CalleeType setter, since it is the only input of these three values that can change through this class. When the assigned value differs from m_CalleeType, the setter stores it and puts m_NativeRange, m_ParameterArea and m_AccessPointerScope back to their unset markers. The next read then derives each of them for the new callee. All three have to be reset together, because the area and the scope are both built on the native range.

Assigning the value that is already there should leave the caches alone. Nothing they depend on has changed in that case, and a caller that sets the same type repeatedly should not cause the owning block to be looked up again for the parameter area. A simple comparison in the setter covers this.

I considered throwing from the setter when a dependent value has already been read. That would make the ordering rule explicit, but it would turn sequences that run today into exceptions, including the harmless ones where the cached values are still unset. I also considered dropping the three caches entirely. That would be correct too, but every read of ParameterArea would then go through IecplUtilities.GetIECPLObject whenever the parameter info supplies no area and a native range exists, and I have no reason to give up the stored result.

While the derivation is being touched, the duplicated type test deserves attention. AccessPointerScope and NativeRange each spell out the same list: Ptr, FBRef, FCRef, Struct, or a struct type in the InOut section. Both then add the String case for FC. If one list were extended and the other forgotten, the scope and the range would disagree again, this time without any late assignment. I want that list in one private property, IsPassedByAddress.

With the list shared, the scope rule becomes shorter. For an FB or FC callee, the condition that selects PreferredAccessPtr is exactly the condition under which NativeRange is MemoryP. For every other callee the present code already tests NativeRange against MemoryP. So the scope can ask for the range first: MemoryP gives PreferredAccessPtr, otherwise FB and FC give IntermediateAccessPtr, and anything else stays Undef.

I checked the FCRef callee separately, because the present scope code mentions it in an inner test that can never be true: the outer test admits only FB and FC. An FCRef callee with a String parameter reaches the NativeRange branch today, gets MemoryP and so PreferredAccessPtr. Under the new rule it takes the same path and gets the same scope. An FCRef callee whose parameter has no native range still gets Undef, not IntermediateAccessPtr.

The rewritten scope does have one side effect: for FB and FC, reading AccessPointerScope now also fills m_NativeRange. With the old setter that would have made the ordering trap worse, since a scope read would have frozen the range as well. With the reset in place it is harmless, and for this reason the two parts of the change belong together.

I keep Undef and 0 as unset markers instead of adding separate flags. They are also legitimate results, so such a result is derived again on each read, as happens today. Caching it would assume that BlockParameterInfo.Area never goes from 0 to a real area during the object's lifetime, which I would have to check first. The byte size, the offset and the access type are left out of the reset because they come from the block parameter info and not from the callee type.

For callers, the difference is limited to reads that follow a change of CalleeType. The expansion code branches on CalleeType and passes NativeRange to NewCallSlot, so it benefits from the two agreeing. Some caller might read a value early and count on it surviving a later assignment. I consider that unlikely, given the warning in the header, but the places that assign CalleeType should be checked for it. The header comment must change as well, because its ordering rule no longer holds.

A test should use one String parameter and go from FB to FC, reading AccessPointerScope before and after, and expect IntermediateAccessPtr and then PreferredAccessPtr with NativeRange at MemoryP. Going back to FB should return the range to Undef and the scope to IntermediateAccessPtr. With an Area of 0, ParameterArea should be an instance area under FC and 0 again under FB, while a parameter info that supplies its own area should keep it for both. Finally, a table over callee types and parameter types, with CalleeType set first, should pin down that the merged rules give the same results as the separate ones do now.

@@ -2,9 +2,9 @@
  * Describes one formal parameter of a called block for code expansion, deriving its access type,
  * byte size, offset, parameter area, native memory range and access pointer scope from its block
  * parameter info. Most of these values are computed on first read and cached behind a sentinel
- * value of Undef, 0 or -1, so the inputs they depend on must be in place first. In particular,
- * CalleeType must be set before NativeRange, ParameterArea or AccessPointerScope is read, because
- * those caches are not refreshed when CalleeType changes later.
+ * value of Undef, 0 or -1. NativeRange, ParameterArea and AccessPointerScope also depend on
+ * CalleeType; their caches are dropped whenever CalleeType changes, so they always describe the
+ * current callee and may be read before or after CalleeType is set.
  */
 using System;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
@@ -24,15 +24,17 @@
     internal class FormalAccessInfo : AccessInfoBase
     {
         private FormalParameterType m_FormalMatrixType;
+        private int m_Offset = -1;
+
+        private readonly IBlockParameterInfo m_BlockParameterInfo;
+
+        private TypeClass m_CalleeType = TypeClass.Undef;
+
+        // These three depend on m_CalleeType and are unset again whenever it changes.
+        private Location m_NativeRange;
+        private ParameterArea m_ParameterArea;
         private OperandScope m_AccessPointerScope;
 
-        private readonly IBlockParameterInfo m_BlockParameterInfo;
-
-        private ParameterArea m_ParameterArea;
-
-        private int m_Offset = -1;
-        private Location m_NativeRange;
-        private TypeClass m_CalleeType = TypeClass.Undef;
         private int m_Size = -1;
         private TypeClass m_AccessType = TypeClass.Undef;
 
@@ -67,10 +69,33 @@
             get { return m_CalleeType == TypeClass.FCCall || m_CalleeType == TypeClass.FBCall || m_CalleeType == TypeClass.PCCall; }
         }
 
+        /// <summary>
+        /// The type of the called block. Assigning a different type drops the values derived from
+        /// the previous one; assigning the same type again keeps them.
+        /// </summary>
         public TypeClass CalleeType
         {
             get { return m_CalleeType; }
-            set { m_CalleeType = value; }
+            set
+            {
+                if (m_CalleeType != value)
+                {
+                    m_CalleeType = value;
+                    ResetCalleeDependentValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every value that depends on the callee type back to its unset marker. The parameter
+        /// area and the access pointer scope are built on the native range, so all three are reset
+        /// together.
+        /// </summary>
+        private void ResetCalleeDependentValues()
+        {
+            m_NativeRange = Location.Undef;
+            m_ParameterArea = 0;
+            m_AccessPointerScope = OperandScope.Undef;
         }
 
         public IBlockParameterInfo BlockParameterInfo
@@ -82,31 +107,11 @@
         {
             get
             {
-                // Compute scope only once
+                // Compute a defined scope only once per callee type; Undef is evaluated again on
+                // the next read.
                 if (m_AccessPointerScope == OperandScope.Undef)
                 {
-                    // For an FB or FC callee, pointers, block references, structs, structs passed
-                    // InOut and strings passed to an FC get the preferred access pointer, and
-                    // every other type gets an intermediate one. For other callees only a MemoryP
-                    // native range selects the preferred pointer; otherwise the scope stays Undef
-                    // and is evaluated again on the next read.
-                    if (CalleeType == TypeClass.FB || CalleeType == TypeClass.FC)
-                    {
-                        if (Type == TypeClass.Ptr || Type == TypeClass.FBRef || Type == TypeClass.FCRef || Type == TypeClass.Struct ||
-                            (BlockParameterInfo.Section == Section.InOut && PlusExpandUtilities.IsStruct(Type)) ||
-                            ((CalleeType == TypeClass.FC || CalleeType == TypeClass.FCRef) && Type == TypeClass.String))
-                        {
-                            m_AccessPointerScope = OperandScope.PreferredAccessPtr;
-                        }
-                        else
-                        {
-                            m_AccessPointerScope = OperandScope.IntermediateAccessPtr;
-                        }
-                    }
-                    else if (NativeRange == Location.MemoryP)
-                    {
-                        m_AccessPointerScope = OperandScope.PreferredAccessPtr;
-                    }
+                    m_AccessPointerScope = DetermineAccessPointerScope();
                 }
                 return m_AccessPointerScope;
             }
@@ -128,21 +133,11 @@
         {
             get
             {
-                // 0 means the area is not yet known; the area from the parameter info is tried
-                // first.
+                // 0 means the area is not yet known for the current callee type; it is then
+                // determined again on the next read.
                 if (0 == m_ParameterArea)
                 {
-                    m_ParameterArea = BlockParameterInfo.Area;
-                }
-                // This fallback applies only when a native range exists: a block with only
-                // symbolic access uses InstanceVolatile, otherwise InstanceAccessPtr. With an
-                // Undef native range the area stays 0 and both steps repeat on the next read.
-                if (0 == m_ParameterArea && Location.Undef != NativeRange)
-                {
-                    var iecplObject = IecplUtilities.GetIECPLObject(BlockParameterInfo.GetOwningBlock());
-                    var onlySymbolicAccess = iecplObject.OnlySymbolicAccess;
-                    m_ParameterArea = onlySymbolicAccess ?
-                                        ParameterArea.InstanceVolatile : ParameterArea.InstanceAccessPtr;
+                    m_ParameterArea = DetermineParameterArea();
                 }
                 return m_ParameterArea;
             }
@@ -191,6 +186,20 @@
             set { throw new NotImplementedException("Should not be called for formal parameter."); }
         }
 
+        /// <summary>
+        /// True for the parameters that are passed by address whatever the callee is: pointers,
+        /// block references, structs, and every struct type in the InOut section. Strings are not
+        /// included, because their treatment depends on the callee type.
+        /// </summary>
+        private bool IsPassedByAddress
+        {
+            get
+            {
+                return Type == TypeClass.Ptr || Type == TypeClass.FBRef || Type == TypeClass.FCRef || Type == TypeClass.Struct ||
+                        (BlockParameterInfo.Section == Section.InOut && PlusExpandUtilities.IsStruct(Type));
+            }
+        }
+
         internal ISplSwType SwType
         {
             get
@@ -239,6 +248,59 @@
             }
         }
 
+        /// <summary>
+        /// For the callee types covered by IsFCCall the range follows from the parameter type. For
+        /// every other callee, a parameter passed by address lies in MemoryP, and so does a String
+        /// passed to an FC or FCRef. Anything else has no native range and gives Undef.
+        /// </summary>
+        private Location DetermineNativeRange()
+        {
+            if (IsFCCall)
+            {
+                return PlusExpandUtilities.NativeRangeForTypeFC(Type);
+            }
+            if (IsPassedByAddress ||
+                ((CalleeType == TypeClass.FC || CalleeType == TypeClass.FCRef) && Type == TypeClass.String))
+            {
+                return Location.MemoryP;
+            }
+            return Location.Undef;
+        }
+
+        /// <summary>
+        /// A MemoryP native range selects the preferred access pointer for every callee. Without
+        /// it, an FB or FC callee gets an intermediate one, and other callees give Undef.
+        /// </summary>
+        private OperandScope DetermineAccessPointerScope()
+        {
+            if (NativeRange == Location.MemoryP)
+            {
+                return OperandScope.PreferredAccessPtr;
+            }
+            if (CalleeType == TypeClass.FB || CalleeType == TypeClass.FC)
+            {
+                return OperandScope.IntermediateAccessPtr;
+            }
+            return OperandScope.Undef;
+        }
+
+        /// <summary>
+        /// The area from the parameter info comes first. If it is 0 and a native range exists, a
+        /// block with only symbolic access uses InstanceVolatile, otherwise InstanceAccessPtr.
+        /// Without a native range the result stays 0.
+        /// </summary>
+        private ParameterArea DetermineParameterArea()
+        {
+            var area = BlockParameterInfo.Area;
+            if (0 != area || Location.Undef == NativeRange)
+            {
+                return area;
+            }
+            var iecplObject = IecplUtilities.GetIECPLObject(BlockParameterInfo.GetOwningBlock());
+            return iecplObject.OnlySymbolicAccess ?
+                        ParameterArea.InstanceVolatile : ParameterArea.InstanceAccessPtr;
+        }
+
         internal int Offset
         {
             get
@@ -255,27 +317,11 @@
         {
             get
             {
-                // Example: an FC callee with a String parameter fails IsFCCall and is not a
-                // pointer, reference or struct, so the third branch sets MemoryP. A type that
-                // matches no branch leaves the range Undef, and it is recomputed on each read.
+                // Undef is the unset marker and also the result for a parameter without a native
+                // range; in that case the range is determined again on each read.
                 if (Location.Undef == m_NativeRange)
                 {
-                    if (IsFCCall)
-                    {
-                        m_NativeRange = PlusExpandUtilities.NativeRangeForTypeFC(this.Type);
-                    }
-                    else if (Type == TypeClass.Ptr || Type == TypeClass.FBRef || Type == TypeClass.FCRef || Type == TypeClass.Struct ||
-                        (BlockParameterInfo.Section == Section.InOut && PlusExpandUtilities.IsStruct(Type)))
-                    {
-                        m_NativeRange = Location.MemoryP;
-                    }
-                    else if (m_CalleeType == TypeClass.FC || m_CalleeType == TypeClass.FCRef)
-                    {
-                        if (Type == TypeClass.String)
-                        {
-                            m_NativeRange = Location.MemoryP;
-                        }
-                    }
+                    m_NativeRange = DetermineNativeRange();
                 }
                 return m_NativeRange;
             }
